Listing an employee's pay components with pPracownikSkl_lst can be narrowed only by component record, employee and period. A caller interested in particular component groups gets every row back and has to pick out the right ones by skladnik_grp_id itself, ending up with loose rows instead of a table. Let callers of pPracownikSkl_lst optionally name one or more groups and receive a table holding only those rows, in the same order. Rows without a group should not match a named group. As with the other ids, 0 should mean no restriction. Existing calls must return what they return today.

pPracownikSkl_lst takes prcskladnik_id, pracownik_id and okres_id, sends all three to the procedure, fills a DataTable and returns it as it came. None of those three says anything about the kind of component. The rows do carry that information: code that already uses this call selects on skladnik_grp_id in the returned table, so I know the column is there. What is missing is a way to ask for a group up front.

Today a caller has to run Select with a filter string on the result. That spells the column name as text at each place that needs it, and it yields a DataRow array, which is awkward to hand to a grid or to pass on where a DataTable is expected. The list call is the natural owner of this narrowing, because it already owns the other filters and already returns a table.

The obvious alternative is to send the groups as one more parameter of the stored procedure. I decide against it: the call passes three parameters now, and SQL Server rejects a parameter the procedure does not declare. That route needs a matching change in the database, rolled out together with the client. Filtering the filled table gives callers the same outcome and leaves the exchange with the server alone. The price is that rows outside the wanted groups still travel over the connection. The set is already limited by employee and period when those are given, so I expect it to be small.

For the signature I want a trailing params array of Int64. Callers pass five arguments today, with integer literals among them, and those calls keep compiling and arrive with an empty array. One group is then a single extra argument and several groups are several arguments, with no collection to build. A single nullable id would be enough for the simplest case, but a screen showing two groups would have to call twice and merge the tables, losing the order in which the procedure returned the rows.

The value 0 deserves care. Existing callers pass 0 for prcskladnik_id and okres_id when they do not want to restrict by them, and the procedure probably treats it as no filter. If 0 were matched literally as a group, the same call would use 0 in two opposite senses, and a selection box whose "all" entry is 0 would most likely show an empty list. So 0 anywhere among the groups switches the narrowing off, the same as passing none. A null array also counts as none, since a caller can legally pass null to a params parameter.

Take an employee whose three rows have groups 902, 905 and 902, in that order. Called with 0, the employee id and 0, the present method returns all three, and the caller must still select. With the new parameter, the same five arguments still return all three rows. Adding 902 returns a table with the first and third rows, in that order. Adding 902 and 905 returns all three, and adding 0 also returns all three.

A row whose skladnik_grp_id is NULL belongs to no group, so it drops out once a group is named and stays when none is. This has to be tested before conversion, because Convert.ToInt64 throws on DBNull. I use Convert rather than an unboxing cast because I know the column holds a number but not whether it arrives as int or bigint, and a direct cast to Int64 would fail on a boxed int.

I remove the unwanted rows from the filled table instead of copying the wanted ones into a new one. That keeps the columns and the row order as filled. RemoveAt takes the row out of the collection completely, whereas Delete on a freshly filled row would only mark it, leaving it to be counted in Rows and to throw when read. Walking from the last index down keeps the remaining indexes valid while rows disappear.

If the result ever lacks the group column, a call that names a group fails with the ADO.NET exception naming the column as soon as there is a row to examine. I prefer that to quietly returning everything. Calls without groups never look at the column. The faster list call stays as it is: whether its result carries skladnik_grp_id would have to be checked first, and nothing here depends on it.

The comment about the ids always being sent has to make clear that the groups are not, and the description of the list calls should mention the extra filter. Tests should pin down one group, two groups with the order checked, a row with a NULL group, 0 as a group, and a group with no rows, which should give an empty table that still has its columns. A five-argument call beside these should confirm that the full list is unchanged.

@@ -4,7 +4,8 @@
  * differs from the other write call in two ways. It can pass a table-valued @dPracownik, and it
  * fills a DataTable with its result set while also returning @prcskladnik_id, @blad and @info.
  * pPracownikSkl_del drains a reader and returns only the status pair. The two list calls differ in
- * their filters, with pPracownikSkl_lst also taking prcskladnik_id.
+ * their filters, with pPracownikSkl_lst also taking prcskladnik_id and, optionally, the component
+ * groups to keep. The groups are applied here to the returned rows and are not sent to the server.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public class PracownikSkl
     {
+        // Column of the pPracownikSkl_lst result that holds the component group.
+        private const string KolumnaGrupy = "skladnik_grp_id";
+
         public static DataTable pPracownikSkl(RalberiaSQLConnection connection,
             SqlTransaction transakcja,
             ref Int64 prcskladnik_id,
@@ -119,11 +123,14 @@
         }
 
 
+        // skladnik_grp_id optionally names the component groups to return. With no group given, or
+        // with 0 among them, the rows of every group are returned.
         public static DataTable pPracownikSkl_lst(RalberiaSQLConnection connection,
             SqlTransaction transakcja,
             System.Int64 prcskladnik_id,
             System.Int64 pracownik_id,
-            System.Int64 okres_id)
+            System.Int64 okres_id,
+            params System.Int64[] skladnik_grp_id)
         {
             DataTable dtb = new DataTable();
             using (SqlCommand comm = connection.CreateCommand())
@@ -132,8 +139,9 @@
                 comm.CommandText = "pPracownikSkl_lst";
                 comm.Transaction = transakcja;
 
-                // All three ids are always sent, so a filter value such as 0 reaches the procedure
-                // as 0, not as NULL.
+                // These three ids are always sent, so a filter value such as 0 reaches the
+                // procedure as 0, not as NULL. skladnik_grp_id is not sent; it is applied to the
+                // rows after Fill.
                 comm.Parameters.AddWithValue("@prcskladnik_id", prcskladnik_id);
                 comm.Parameters.AddWithValue("@pracownik_id", pracownik_id);
                 comm.Parameters.AddWithValue("@okres_id", okres_id);
@@ -142,7 +150,40 @@
                     adapter.Fill(dtb);
                 }
             }
+            ZostawGrupySkladnikow(dtb, skladnik_grp_id);
             return dtb;
+        }
+
+        // Removes from dtb the rows whose component group is not among skladnik_grp_id. Columns
+        // and the order of the remaining rows stay as filled.
+        private static void ZostawGrupySkladnikow(DataTable dtb, System.Int64[] skladnik_grp_id)
+        {
+            // 0 means no restriction, as callers use it for the other ids of the list.
+            if (skladnik_grp_id == null || skladnik_grp_id.Length == 0
+                || Array.IndexOf(skladnik_grp_id, 0L) >= 0)
+            {
+                return;
+            }
+
+            // Going backwards keeps the indexes of the rows still to be checked valid.
+            for (int i = dtb.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!NalezyDoGrupy(dtb.Rows[i], skladnik_grp_id))
+                {
+                    // RemoveAt takes the row out of the table, while Delete would only mark it.
+                    dtb.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool NalezyDoGrupy(DataRow row, System.Int64[] skladnik_grp_id)
+        {
+            // A component without a group matches none of the named ones.
+            if (row.IsNull(KolumnaGrupy))
+            {
+                return false;
+            }
+            return Array.IndexOf(skladnik_grp_id, Convert.ToInt64(row[KolumnaGrupy])) >= 0;
         }
 
 
